A timeline row can tell how many of its jobs overlap a time range, but only across all of its jobs. It cannot limit that count to the jobs the owner currently shows through its filter, and it cannot say which jobs fall in the range. The owner has to repeat the overlap rule itself to draw or highlight them. Range queries on a row should optionally respect the owner's filtered jobs, and the row should be able to list the overlapping jobs in start-time order, using the same overlap rule as the existing count.

Today a row answers two questions. Count() with no arguments looks through m_jobs and stops at the first job whose key is in Owner.FilteredJobs, so it gives 1 or 0. It is really a "does this row have anything visible" test. Count(start, end) walks m_startTimes and counts jobs overlapping the range. A job whose start is at or after start counts when that start is before end. A job that starts earlier counts when its start plus its m_durations entry is after start. Any exception in either method gives 0.

The gap is that these two ideas never meet. The range count ignores the filter completely, so a row whose jobs are mostly filtered out still reports its full count for a time slot. The filter test, in turn, ignores time. The owner probably filters jobs by activity or similar, and AssemblyLine already skips jobs missing from Owner.FilteredJobs when it works per job. So "how many shown jobs fall in this slot" is a natural question. The row holds exactly the data needed to answer it, yet it cannot.

The second half of the gap is that the row only returns a number. To draw or highlight the jobs in a slot, a caller needs their IDs. The only per-job access is GetJobTimes plus the Jobs dictionary, so the caller would have to re-implement the overlap rule from Count(start, end). Two copies of that rule are likely to drift apart. The boundary cases are subtle: a job starting exactly at end does not count, and one that ended exactly at start does not count.

I want the overlap rule in one place, so I am pulling it into a private IsInRange(jobID, jobStart, start, end). It keeps the exact order of the original checks. If jobStart >= start, the result is jobStart < end. Otherwise, the result is jobStart + m_durations[jobID] > start. Taking the job ID rather than a duration matters. The original loop only indexes m_durations for jobs that start before the range, and I want the helper to do the same lookup in the same case. The two dictionaries are always filled and emptied together in AddJob and RemoveJob, so in practice this is about not changing anything needlessly rather than a live difference. The two original comment lines move into the helper with it, since they describe those two branches.

A second small helper, IsFiltered(jobID), wraps Owner.FilteredJobs.Contains. Count() switches to it, so the filter check is written once as well. Count() keeps its try/catch, its break after the first match and its 1-or-0 result, so its answer does not change.

For the count itself, I am adding an overload Count(start, end, filteredOnly). The existing two-argument Count(start, end) becomes a one-liner that calls it with false. I prefer this to changing the existing signature or making the filter the default. Any code that calls the two-argument form today expects every job in the row to be counted, so that form must keep giving exactly what it gives now. A bool parameter on a new overload is also more in keeping with this class than a separate filter object. The filter is always the owner's FilteredJobs, never something the caller supplies.

Inside the new overload, the loop is simple. It skips a job that is not in range, skips it when filteredOnly is set and the job is not filtered, and otherwise increments the counter. The range test runs first. With filteredOnly false, IsFiltered is never called, so the unfiltered path never touches Owner.FilteredJobs. That path is exactly what the two-argument Count now uses. The whole body stays inside the same try with the same catch returning 0, so the "any exception gives 0" promise in the doc comment still holds.

For listing, I am adding GetJobIDs(start, end, filteredOnly) returning a List<long>. It applies the same two checks and collects the keys. It then sorts them with a comparison on m_startTimes, falling back to the job ID when two starts are equal. Dictionary enumeration order is not something a drawing routine should depend on. Start order is what a timeline naturally wants, and the ID tiebreak makes the order fully determined. On any exception the method returns a fresh empty list rather than a partially filled one. That mirrors the count returning 0 instead of a partial tally, and the caller never has to handle null.

A worked example shows the difference. Take a row with job 1 starting 09:00 lasting two hours, job 2 starting 10:30 lasting one hour, and job 3 starting 12:00. The range is 10:00 to 12:00, and the owner's filter contains only job 2. Today Count(10:00, 12:00) gives 2. Job 1 starts before 10:00 but ends at 11:00, after start. Job 2 starts inside the range. Job 3 starts exactly at end and is excluded. There is no way to get the filtered figure. With the new lines, Count(10:00, 12:00) still gives 2, and Count(10:00, 12:00, true) gives 1. GetJobIDs(10:00, 12:00, false) gives 1 then 2, and with true it gives only 2.

A second example covers the edge at start. Suppose job 4 starts 08:00 and lasts two hours, so it ends exactly at 10:00. Its start is before the range, so the duration branch applies, and 10:00 > 10:00 is false. It is excluded both today and under the new lines, by the count and by the list alike, because both go through IsInRange.

Other edge cases behave as expected. m_startTimes is created in the constructor, so a row that never received a job yields 0 and an empty list rather than relying on the catch. The parameterless Count() still relies on its catch when m_jobs is still null, and I leave that alone. If Owner.FilteredJobs is null and filteredOnly is true, the Contains call throws. The count then gives 0 and the list is empty, which is the same outcome Count() already gives in that situation. If the comparer throws during sorting, List.Sort wraps that in an InvalidOperationException, which the same catch absorbs.

Nothing else in the row needs to change. AddJob, RemoveJob, GetJobTimes and the Name logic are untouched. So are the events raised and the meaning of SolarSystemID, LocationID and TypeID. The header comment at the top of the class says the owner can count and draw jobs over a range, and I extend it to mention the optional limit to filtered jobs. The two-argument Count doc gains a sentence pointing to the new overload, so a reader sees that the old form counts everything.

A test should pin down several things. The two-argument Count must equal the three-argument form with false across the boundary cases above: a start exactly at end, and an end exactly at start. Count with true must never exceed Count with false. GetJobIDs(...).Count must match the corresponding Count for both flag values. The list must come back in start order, with equal starts ordered by job ID. An owner whose filter excludes every job must give 0 and an empty list with true, while giving the unchanged totals with false.

@@ -2,7 +2,8 @@
  * Holds one row of a Timeline: the industry jobs that share a solar system and blueprint location,
  * keyed by job ID. The first job added through AddJob sets the row's identity, and later jobs are
  * accepted only if they match it. Start times and durations are kept beside the job rows so the
- * owner can count and draw jobs over a time range. Every add or remove raises the owner's
+ * owner can count and draw jobs over a time range. Range counts and job lists can optionally be
+ * limited to the jobs in the owner's filtered set. Every add or remove raises the owner's
  * row-changed event.
  */
 using System;
@@ -78,7 +79,7 @@
                 int counter = 0;
                 foreach (var item in m_jobs)
                 {
-                    if (Owner.FilteredJobs.Contains(item.Key))
+                    if (IsFiltered(item.Key))
                     {
                         counter++;
                         break;
@@ -95,36 +96,66 @@
         /// Counts jobs that overlap [start, end). A job starting inside the range counts; one
         /// starting earlier counts if it is still running after start. For example, with a range of
         /// 10:00 to 12:00, a 9:00 job lasting two hours ends at 11:00 and counts, but a job
-        /// starting at 12:00 does not. Any exception turns the whole result into 0.
+        /// starting at 12:00 does not. Any exception turns the whole result into 0. Every job in
+        /// the row is counted; the overload taking filteredOnly can count only filtered jobs.
         /// </summary>
         public int Count(DateTime start, DateTime end)
+        {
+            return Count(start, end, false);
+        }
+
+        /// <summary>
+        /// Counts jobs that overlap [start, end) by the same rule as Count(start, end). When
+        /// filteredOnly is true, a job counts only if it is also in the owner's filtered set, so the
+        /// result tells how many of the shown jobs fall in the range. Any exception gives 0.
+        /// </summary>
+        public int Count(DateTime start, DateTime end, bool filteredOnly)
         {try
             {
             int counter = 0;
             foreach (KeyValuePair<long, DateTime> item in m_startTimes)
             {
-
-                //Eðer iþin baþlama süresi aralýk içindeyse sayýya ekle
-                if (item.Value >= start)
-                {
-                    if (item.Value < end)
-                    {
-                        counter++;
-                        continue;
-                    }
+                if (!IsInRange(item.Key, item.Value, start, end))
                     continue;
-                }
-
-                //iþin baþlama süresi aralýk içinde deðilse iþin bitiþ süresi aralýk içinde mi ona bak
-                if (item.Value + m_durations[item.Key] > start)
-                {
-                    counter++;
+                if (filteredOnly && !IsFiltered(item.Key))
                     continue;
-                }
+                counter++;
             }
 
             return counter;
             }catch{ return 0;}
+        }
+
+        /// <summary>
+        /// Lists the IDs of jobs that overlap [start, end), by the same rule as Count(start, end),
+        /// ordered by start time and then by job ID. When filteredOnly is true only jobs in the
+        /// owner's filtered set are listed. Any exception gives an empty list.
+        /// </summary>
+        public List<long> GetJobIDs(DateTime start, DateTime end, bool filteredOnly)
+        {
+            List<long> result = new List<long>();
+            try
+            {
+                foreach (KeyValuePair<long, DateTime> item in m_startTimes)
+                {
+                    if (!IsInRange(item.Key, item.Value, start, end))
+                        continue;
+                    if (filteredOnly && !IsFiltered(item.Key))
+                        continue;
+                    result.Add(item.Key);
+                }
+                result.Sort(CompareByStartTime);
+                return result;
+            }
+            catch { return new List<long>(); }
+        }
+
+        private int CompareByStartTime(long a, long b)
+        {
+            int c = m_startTimes[a].CompareTo(m_startTimes[b]);
+            if (c != 0)
+                return c;
+            return a.CompareTo(b);
         }
 
         public string Name
@@ -194,6 +225,26 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// The overlap rule shared by the range queries. A job starting inside [start, end) is in
+        /// range; one starting earlier is in range if it is still running after start. The duration
+        /// is looked up only for jobs that start before start.
+        /// </summary>
+        private bool IsInRange(long jobID, DateTime jobStart, DateTime start, DateTime end)
+        {
+            //Eðer iþin baþlama süresi aralýk içindeyse sayýya ekle
+            if (jobStart >= start)
+                return jobStart < end;
+
+            //iþin baþlama süresi aralýk içinde deðilse iþin bitiþ süresi aralýk içinde mi ona bak
+            return jobStart + m_durations[jobID] > start;
+        }
+
+        private bool IsFiltered(long jobID)
+        {
+            return Owner.FilteredJobs.Contains(jobID);
+        }
+
         public bool GetJobTimes(long jobID, out DateTime startTime, out TimeSpan duration)
         {
             // Succeeds only if both the start and the duration are stored; otherwise the outputs
